When a thermodynamic diagram stays blank, nothing on the client says why. A server value that is not text is dropped silently, and a plot that cannot be parsed raises an exception that does not say which diagram it belonged to. Please make the diagram's plot traffic diagnosable: when it subscribes and unsubscribes, what plots arrive, which values are ignored and which plots are unreadable, each tied to the diagram concerned. Problems should be recorded by default and routine traffic only on request. What the diagram shows, and the exceptions its callers get, must stay the same.

The diagram gets its plot in one way: it subscribes its value with a prefetch, and each value that comes back passes through ProcessIDataUpdate. That method has one branch. If the value is a string, it is parsed as a JSON array and assigned to PlotData; anything else falls through without a trace. PlotData starts as an empty array, so a diagram that never had a plot and one whose value was dropped look the same from outside.

Several causes therefore end in the same blank picture. The server may have sent nothing, it may have sent null, it may have sent an object of another type, or it may have sent an empty array. One more case is a string that is not a JSON array. There JArray.Parse throws, and the exception gives a position in the text but neither the diagram nor the text itself. Since the fluid report options are enabled only when PlotData has values, a lost plot also disables those, again without explanation.

I want a record at each of these points, and I want it to leave behaviour alone. The file has no logger that I could reuse, so I take TraceSource from the platform's System.Diagnostics rather than guess at some logging service elsewhere in the program. The source is named after the full name of the class and has a default level of Warning. Ignored values and unreadable plots are then recorded without any setup, while routine subscriptions and arrivals stay silent until someone raises the level. Static Trace calls would be shorter, but they offer no level for this class alone.

For an unreadable plot I considered catching the exception and carrying on with the old picture. That would be a different feature: whoever calls ProcessIDataUpdate gets a JsonReaderException today and may depend on it. So the parse moves into a small private method that catches only that exception, writes an Error entry and rethrows with a bare throw, which keeps the same exception object. The assignment to PlotData still happens only after a successful parse, so the previous plot survives a failure exactly as it does now.

Take the text {"charts":[]}, which is 13 characters of valid JSON but an object and not an array. Under the present lines it raises a JsonReaderException and PlotData keeps what it had. Under the new lines both of those still hold, and before the exception leaves there is an entry with the diagram's type and object id, the length 13, the parser's own message and the text. Long plots would flood the output, so the entry quotes at most the first 200 characters. That is enough to tell an error text from a truncated array.

For a good plot, take [{},{}], which is 7 characters. Today it becomes PlotData with two elements and nothing is recorded. Afterwards PlotData is the same, and a Verbose entry says that a plot of 2 charts in 7 characters arrived. I write the entry before the assignment, because setting PlotData makes the views redraw, and the arrival should come first in the output if a redraw goes wrong. An empty array passes through the same path and shows up as 0 charts, which separates it from a value that never came.

Values that are not strings need two levels. A null is plausibly what a diagram delivers before its first calculation, so I record it as Information and it stays out of the default output. Any other type means the plot came in a form this method cannot use, and that is a Warning naming the type. One thing to check is whether the derived diagrams hand values of other data points to this base method; if they do, those would show up as warnings, and the level may have to come down.

Silence from the server is the remaining case, and no handler can report a call that never happens. I keep a count of plots read, set it to zero before subscribing and report it when the subscriptions end. Zero there means that no readable plot came in that period. The reset and the subscription entry both come before SubscribeObjectValues, because with the prefetch the first value could arrive during that call, and a later reset would wipe it out. A derived class that overrides the subscription without calling the base would probably skip the reset, and its count would simply run on.

All entries go through one helper that puts EngType and ObjectId in front. The message is passed as a format argument and never as the format string itself. This matters because quoted JSON is full of braces, which would otherwise be read as placeholders and make the tracing itself throw. The trace calls are also conditional on the TRACE symbol, so a build without it loses the entries but nothing else.

A test should attach a listener to the source and pin down the contract from both sides. An object text must still raise JsonReaderException, leave PlotData untouched and yield one Error entry holding the object id. A number must yield a Warning and no change, and null must yield nothing at the default level. A valid array must set PlotData as before, also without an entry at that level. A text with braces longer than 200 characters is worth its own case, since it exercises both the shortening and the formatting.

@@ -1,5 +1,6 @@
 namespace SimCentral.Client.DataServices.DataModel.ThermoDiagrams
 {
+    using System.Diagnostics;
     using IDataAndIBrowseAttributes;
     using Interfaces;
     using SimCentral.Client.IDataAndIBrowse.Wrapper.Runtime;
@@ -10,12 +11,19 @@
     /// </summary>
     public abstract class ThermoDiagram : GraphicalObject, IThermoDiagram
     {
+        /// <summary>The longest beginning of an unreadable plot that is quoted in the trace.</summary>
+        private const int PlotExcerptLength = 200;
+
+        /// <summary>Traces the diagrams' plot traffic: problems by default, the routine at a higher level.</summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ThermoDiagram).FullName, SourceLevels.Warning);
+
         private Newtonsoft.Json.Linq.JArray plotData = new Newtonsoft.Json.Linq.JArray();
         private string title;
         private string temperatureUom;
         private string pressureUom;
         private int numberOfEvaluationPoints;
         private ReportOptions reportOption;
+        private int plotsReceived;
 
         protected ThermoDiagram(ISimObject owner, string name, string type)
             : base(owner, name, type)
@@ -70,6 +78,9 @@
         /// </summary>
         public virtual void SubscribeIDataPoints()
         {
+            // The prefetched plot may come during the call, so the count starts before it.
+            plotsReceived = 0;
+            TraceDiagram(TraceEventType.Information, "subscribing the plot");
             this.Sim.ContainerMonitoring.DataModelAttributes.SubscribeObjectValues(this.ObjectId, this, this.EngType, IDataKey.VALUE, preFetch: true);
         }
 
@@ -80,7 +91,18 @@
         {
             if (runtimeData.Value is string plot)
             {
-                PlotData = Newtonsoft.Json.Linq.JArray.Parse(plot);
+                var charts = ParsePlot(plot);
+                plotsReceived++;
+                TraceDiagram(TraceEventType.Verbose, $"plot of {charts.Count} chart(s) in {plot.Length} characters received");
+                PlotData = charts;
+            }
+            else if (runtimeData.Value == null)
+            {
+                TraceDiagram(TraceEventType.Information, "value without a plot received");
+            }
+            else
+            {
+                TraceDiagram(TraceEventType.Warning, $"value of type {runtimeData.Value.GetType()} ignored, a plot is expected as a string");
             }
         }
 
@@ -90,6 +112,33 @@
         public virtual void UnSubscribeIDataPoints()
         {
             this.Sim.ContainerMonitoring.DataModelAttributes.UnsubscribeDeletedSimObjectItems(this.ObjectId);
+            TraceDiagram(TraceEventType.Information, $"subscriptions ended after {plotsReceived} plot(s)");
+        }
+
+        /// <summary>
+        /// Reads the server's plot. One that is no JSON array is traced before its exception goes on to the caller.
+        /// </summary>
+        private Newtonsoft.Json.Linq.JArray ParsePlot(string plot)
+        {
+            try
+            {
+                return Newtonsoft.Json.Linq.JArray.Parse(plot);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                var excerpt = plot.Length > PlotExcerptLength ? plot.Substring(0, PlotExcerptLength) + "..." : plot;
+                TraceDiagram(TraceEventType.Error, $"plot of {plot.Length} characters cannot be read: {ex.Message} It starts with: {excerpt}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a message together with the diagram it is about.
+        /// </summary>
+        private void TraceDiagram(TraceEventType eventType, string message)
+        {
+            // The message may quote JSON, whose braces must not be taken for placeholders.
+            traceSource.TraceEvent(eventType, 0, "{0} {1}: {2}", this.EngType, this.ObjectId, message);
         }
     }
 }
